The routine that writes the wizard's step list spells out the statements for a list entry twice: once for each real step and once for the after-complete panel shown as an extra step. Both places reset the step variable, set its number and name, mark it available and add it to the collection. A change to what every entry needs must be made in both, and missing one leaves the extra step different from the rest. We want the common part of an entry defined once, with the generated text staying exactly as it is today, line for line.

Each entry in the generated step list has the same frame. The step variable gets a fresh instance, then StepNumber and StepName are set, and at the end Available is set to True and the entry is added to the collection. The loop over the WizardStepNode children writes that frame for real steps, and the block guarded by AfterCompletePanelAsNewStep writes it again for the closing panel. The five statements match except for the title, which is step.Title in one and AfterCompletePanelTitle in the other.

The cost is in maintenance, as the output is consistent today. If every entry needs another field, or the fresh instance has to be written differently, both copies must be found. The second is easy to miss because it is only reached when the after-complete panel is shown as a step and resolves to a WebPanel. The reason for renewing the variable is also explained only in the loop, although it matters just as much for the extra entry: without the reset, that entry would inherit IsMinor, and possibly IconURL, from the last real step.

The two copies differ in the middle. A real step writes IsMinor after its name, and IconURL when its icon resolves to an Image, while the after-complete entry writes neither. So I split the frame into an opening half and a closing half, AppendStepEntryStart and AppendStepEntryEnd, and leave the step-only fields in the loop between the two calls. The after-complete block calls them back to back.

I considered one routine taking a WizardStepNode, but the after-complete panel is not such a node, so it would need a null case and a separate title. Handing the optional fields over as prepared text would work too, but the loop would then need a second builder for one or two lines. Writing Available before the optional fields would permit a single call, but it would reorder the generated statements, and the text has to stay as it is. The price of two halves is that a caller must remember to close what it opens; with two short call sites next to each other I accept that.

Take a step titled Address, number 1, not minor and without an icon, and suppose the two variables are named Step and Steps. The present lines write &Step = new(), then StepNumber = 1, StepName with the quoted title, IsMinor = False, Available = True and finally &Steps.Add(&Step). With the new lines the opening half gives the first three, the loop gives IsMinor, and the closing half gives the last two: the same six lines in the same order.

If that is the only real step and the closing panel is titled Done and qualifies, stepNumber is 2 when the block is reached. Today it yields the reset, StepNumber = 2, the quoted Done, Available and the Add, with no IsMinor or IconURL. The two halves called in sequence yield those same five lines. When the condition is false, nothing is written for it, before or after, since the condition itself stays where it is.

Both halves are private and static, and take the builder and the variable names as arguments, so they rely on no node state. The title goes through StringHelper.Quote inside the opening half, which keeps the quoting identical for both kinds of entry. The counter is still advanced by the loop, after the entry is closed, so numbering is unaffected. GroupNode and TabNode only yield the WizardMainNode type, so they notice nothing. The note about renewing the variable moves next to the statement that does it, worded to cover every entry.

A test should compare the whole generated string rather than search for fragments, because order is what this split could disturb. Useful cases are a step with an image icon followed by one without, to pin that the reset comes before each number, and a list with the after-complete panel shown as a step, to pin its number and the absence of the step-only fields.

@@ -95,11 +95,9 @@
 
 			foreach (WizardStepNode step in stepsNode.GetChildrenByType<WizardStepNode>())
 			{
-				// &Step is renewed for every step so that fields set for the previous step, such
-				// as IconURL, are not carried into this one.
-				sb.AppendLine("&" + stepVariable + " = new()");
-				sb.AppendLine(string.Format("&{0}.StepNumber = {1}", stepVariable, stepNumber));
-				sb.AppendLine("&" + stepVariable + ".StepName = " + StringHelper.Quote(step.Title));
+				// Fields that only real steps carry are written between the start and the end of
+				// the entry.
+				AppendStepEntryStart(sb, stepVariable, stepNumber, step.Title);
 				sb.AppendLine(string.Format("&{0}.IsMinor = {1}", stepVariable, step.IsMinor));
 
 				// IconURL is written only when the icon reference resolves to an Image in the
@@ -109,8 +107,7 @@
 				if (image != null)
 					sb.AppendLine("&" + stepVariable + ".IconURL = " + image.Name + ".Link()");
 
-				sb.AppendLine("&" + stepVariable + ".Available = True");
-				sb.AppendLine("&" + stepsVariable + ".Add(&" + stepVariable + ")");
+				AppendStepEntryEnd(sb, stepsVariable, stepVariable);
 				stepNumber++;
 			}
 
@@ -119,14 +116,29 @@
 			// reference resolves to a WebPanel.
 			if (AfterCompletePanelAsNewStep && AfterCompletePanel != null && (AfterCompletePanel.GetObject(KBObject.Model) as WebPanel) != null)
 			{
-				sb.AppendLine("&" + stepVariable + " = new()");
-				sb.AppendLine(string.Format("&{0}.StepNumber = {1}", stepVariable, stepNumber));
-				sb.AppendLine("&" + stepVariable + ".StepName = " + StringHelper.Quote(AfterCompletePanelTitle));
-				sb.AppendLine("&" + stepVariable + ".Available = True");
-				sb.AppendLine("&" + stepsVariable + ".Add(&" + stepVariable + ")");
+				AppendStepEntryStart(sb, stepVariable, stepNumber, AfterCompletePanelTitle);
+				AppendStepEntryEnd(sb, stepsVariable, stepVariable);
 			}
 
 			return sb.ToString();
+		}
+
+		// Writes the statements that open one entry of the step list. The step variable is renewed
+		// for every entry so that fields set for the previous one, such as IconURL, are not
+		// carried into it. Each call must be followed by AppendStepEntryEnd.
+		private static void AppendStepEntryStart(StringBuilder sb, string stepVariable, int stepNumber, string title)
+		{
+			sb.AppendLine("&" + stepVariable + " = new()");
+			sb.AppendLine(string.Format("&{0}.StepNumber = {1}", stepVariable, stepNumber));
+			sb.AppendLine("&" + stepVariable + ".StepName = " + StringHelper.Quote(title));
+		}
+
+		// Writes the statements that close an entry opened by AppendStepEntryStart: the entry is
+		// marked as available and added to the collection.
+		private static void AppendStepEntryEnd(StringBuilder sb, string stepsVariable, string stepVariable)
+		{
+			sb.AppendLine("&" + stepVariable + ".Available = True");
+			sb.AppendLine("&" + stepsVariable + ".Add(&" + stepVariable + ")");
 		}
 
 		// Supplies only comment lines as the starting body of the user-editable initialization
